Queries sent to the report editor, the 3D plume interpolator or the lab QC assessment vanish without a word when nothing is listening for them. The launch calls return normally, so the calling code cannot tell a delivered query from an ignored one, and a user can pick a command that does nothing. Code that offers these commands should be able to ask the service beforehand, separately for each of the three destinations, whether a query would currently be received. Asking must have no side effects, and the existing launch calls must behave exactly as they do today.

The service hands queries over through three events, one each for the report editor, the 3D plume interpolator and the lab QC assessment. Each launch method checks its event against null and raises it only if somebody has subscribed. That check avoids a null reference, but its outcome goes nowhere: the method returns void either way, and the comments in the methods say plainly that the query is dropped or ignored when there is no subscriber.

The need comes from who can see that state. These are field-like events, so only the declaring class can compare them with null; outside code can merely add and remove handlers. A menu or toolbar that offers "send to interpolator" therefore has no way to know that the command leads nowhere. The knowledge exists only inside this class, so the class has to expose it.

I want one read-only boolean per destination: CanLaunchQueryReport, CanLaunch3DInterpolator and CanLaunchQAQC. The names follow the launch methods and not the events, because a caller thinks in terms of the method it is about to call. Each getter compares its own event with null and does nothing else, so asking raises no event and changes no state.

The obvious alternative is to have the launch methods return a bool. I reject it for two reasons. The methods sit among the members that implement IReportEditorService, and a different return type would no longer satisfy an interface that presumably declares them void. It would also answer too late: the caller would learn that the query went nowhere only after the user had chosen the command, whereas the useful moment is when the command is being enabled or disabled. Throwing when there is no subscriber is worse still, since calls that quietly do nothing today would start to fail.

A single flag for all three destinations would be smaller but wrong. The events are independent, and a host may well wire up the report editor and leave the interpolator out. Take an instance where only LaunchReportEditorFromDataQuery has a handler. Today LaunchQueryReport(record) calls that handler, Launch3DInterpolator(record) does nothing, and the caller sees the same normal return from both. With the new members, CanLaunchQueryReport gives true while CanLaunch3DInterpolator and CanLaunchQAQC give false, and the two launch calls still do precisely what they did.

I also want the launch methods to test the new properties in place of their own null comparisons. The condition is the same expression, so the outcome does not move, but there is then one definition of "has a receiver" per destination. If that rule ever changes, the answer given to callers and the decision made at launch cannot drift apart. The raise itself keeps its form, with the service as sender and the query record passed on untouched, including a null record if that is what the caller supplies.

The answer is a snapshot. If a handler is added, the matching property turns true on the next read, and if the last handler is removed it turns false again, because nothing is stored. A handler could in principle be removed between the question and the launch; the query is then ignored as it is now. Within a launch method the check and the raise are already two separate reads of the event, and I leave that as it is, since it is a different subject. The remarks on each property should say that the answer follows the current subscribers, so nobody reads it once at startup and keeps it.

There is also a limit on what the property promises. True means that a handler will be called, not that the editor, interpolator or assessment will open successfully; that part belongs to the handler. I prefer to say this in the documentation over letting the name suggest more. The launch methods also deserve a remark that points to the matching property, because someone reading about the silent case should find the way to detect it right there.

For existing callers nothing needs to change. The core services create the object with its parameterless constructor, and I add no constructor, so that line keeps compiling and gets a service that behaves the same. The new members live on the class, however. Code that holds the service only as IReportEditorService will probably need them declared on that interface too before it can use them, and whether other implementations exist has to be checked first, so I keep that as a separate step.

A test should start with a fresh service and assert that all three properties are false and that each launch call returns without an exception. It should then subscribe to one event at a time and assert that only the matching property turns true, that reading it does not invoke the handler, and that the launch call invokes the handler once with the service as sender and the same record. Finally it should unsubscribe and assert that the property is false again. Crossed wiring between the three destinations is the most likely slip here, and the one-at-a-time check is what catches it.

@@ -73,24 +73,64 @@
         public event EventHandler<IQueryRecord> LaunchReportEditorFromDataQuery;
 
         /// <summary>
+        /// Gets whether a query sent with <see cref="LaunchQueryReport"/> would be received.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current subscribers, so ask again before each use. It does not
+        /// tell whether the handler will succeed in opening the report editor.
+        /// </remarks>
+        public bool CanLaunchQueryReport
+        {
+            get { return LaunchReportEditorFromDataQuery != null; }
+        }
+
+        /// <summary>
         /// Occurs when a query is sent to the 3D plume interpolator.
         /// </summary>
         public event EventHandler<IQueryRecord> LaunchInterpolate3DPlumeFromDataQuery;
 
         /// <summary>
+        /// Gets whether a query sent with <see cref="Launch3DInterpolator"/> would be received.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current subscribers, so ask again before each use. It does not
+        /// tell whether the handler will succeed in opening the interpolator.
+        /// </remarks>
+        public bool CanLaunch3DInterpolator
+        {
+            get { return LaunchInterpolate3DPlumeFromDataQuery != null; }
+        }
+
+        /// <summary>
         /// Occurs when a query is sent to the lab QC assessment.
         /// </summary>
         public event EventHandler<IQueryRecord> LaunchPerformLabQCAssessmentFromDataQuery;
 
         /// <summary>
+        /// Gets whether a query sent with <see cref="LaunchQAQC"/> would be received.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current subscribers, so ask again before each use. It does not
+        /// tell whether the handler will succeed in running the assessment.
+        /// </remarks>
+        public bool CanLaunchQAQC
+        {
+            get { return LaunchPerformLabQCAssessmentFromDataQuery != null; }
+        }
+
+        /// <summary>
         /// Sends a query to an old report editor form.
         /// </summary>
         /// <param name="queryRecord">The query to be sent.</param>
+        /// <remarks>
+        /// Check <see cref="CanLaunchQueryReport"/> first to find out whether the query would be
+        /// received.
+        /// </remarks>
         public void LaunchQueryReport(IQueryRecord queryRecord)
         {
             // The event is raised only when a subscriber exists, so with no handlers the call does
             // nothing and the query is dropped silently.
-            if (LaunchReportEditorFromDataQuery != null)
+            if (CanLaunchQueryReport)
                 LaunchReportEditorFromDataQuery(this, queryRecord);
         }
 
@@ -98,11 +138,15 @@
         /// Sends a query to the 3D plume interpolator.
         /// </summary>
         /// <param name="queryRecord">The query to be sent.</param>
+        /// <remarks>
+        /// Check <see cref="CanLaunch3DInterpolator"/> first to find out whether the query would
+        /// be received.
+        /// </remarks>
         public void Launch3DInterpolator(IQueryRecord queryRecord)
         {
             // With no subscriber the query is ignored; the handler decides how the interpolator
             // opens.
-            if (LaunchInterpolate3DPlumeFromDataQuery != null)
+            if (CanLaunch3DInterpolator)
                 LaunchInterpolate3DPlumeFromDataQuery(this, queryRecord);
         }
 
@@ -110,11 +154,15 @@
         /// Sends a query to the lab QC assessment.
         /// </summary>
         /// <param name="queryRecord">The query to be sent.</param>
+        /// <remarks>
+        /// Check <see cref="CanLaunchQAQC"/> first to find out whether the query would be
+        /// received.
+        /// </remarks>
         public void LaunchQAQC(IQueryRecord queryRecord)
         {
             // With no subscriber the query is ignored; the handler decides how the assessment
             // runs.
-            if (LaunchPerformLabQCAssessmentFromDataQuery != null)
+            if (CanLaunchQAQC)
                 LaunchPerformLabQCAssessmentFromDataQuery(this, queryRecord);
         }
 
